When only one boss has valid targets but holds more cards than the ability needs, the player still has to pick that boss before choosing cards. Composed target providers should be able to tell callers which boss is the sole candidate, so that pointless question can be skipped.

A composed target involves two choices: a boss, then cards belonging to that boss. The automatic path treats them as one. With exactly one boss available it takes that boss's cards only if NeedPlayerIteraction is false or the card count is within TargetsAmount. Otherwise nothing is resolved, and the fact that the boss was already settled is lost. The targeting UI offers the Keys of GetAvailableTargets as options, so it can end up asking a question with a single answer.

Take one boss with 4 cards, TargetsAmount 2 and NeedPlayerIteraction true. Today the check 4 <= 2 fails, so the caller only learns that the whole target is unresolved. With TryToAutoselectBoss it also gets true and that boss, and can go straight to the 4 cards. With two bosses the new method returns false and a default selectedKey, because the boss is then a real decision.

I don't want to loosen the existing automatic path, since its result is a set of cards and a half-made choice has no place in it. Callers could count the keys themselves, but the rule for which bosses qualify belongs to the provider. Reading from GetAvailableTargets also means the returned boss is a key of the same map, which matters because TryToAutoresolve needs a selectedKey that is still present after cleaning. I leave special card targets out by checking IsSpecialCardTarget, as they probably follow their own selection flow; that still has to be checked when the UI adopts this.

An empty map gives false rather than an exception, since this is only a question about the boss. A single boss whose cards all fit also gives true, so a caller should try the full automatic resolution first. Tests should pin down zero, one and two bosses, plus a special card target with one boss, which must give false. The UI has to call the method before players notice any difference.

@@ -45,7 +45,8 @@
             }
 
             // Example: one boss with 2 cards and TargetsAmount 3 resolves to both cards. With two
-            // or more bosses, nothing is auto-resolved.
+            // or more bosses, nothing is auto-resolved. One boss with too many cards is left to the
+            // player too, but TryToAutoselectBoss can still settle the boss.
             if (availableAmount == 1) {
                 var onlyValue = availableTargets.Values.First();
                 if (!NeedPlayerIteraction || onlyValue.Count() <= TargetsAmount) {
@@ -54,6 +55,21 @@
                 }
             }
             return autoResolved;
+        }
+
+        // Gives the boss when it is the only candidate, so the player only has to choose cards.
+        // Returns false when there is no boss or a real choice between bosses.
+        public bool TryToAutoselectBoss(GameBoard gameboard, out Boss selectedKey) {
+            var autoSelected = false;
+            selectedKey = default(Boss);
+            if (!IsSpecialCardTarget()) {
+                var availableBosses = GetAvailableTargets(gameboard).Keys;
+                if (availableBosses.Count == 1) {
+                    selectedKey = availableBosses.First();
+                    autoSelected = true;
+                }
+            }
+            return autoSelected;
         }
 
         public bool TryToAutoresolve(GameBoard gameboard, Boss selectedKey, out IEnumerable<ILogicCard> selectedTargetsValues) {
